The country code table can only be read in one direction. Given a three-letter code such as "GBR", the class returns 826. Given 826, there is no way to get "GBR" back, even though the table already holds both halves of every pair. A caller holding a numeric code has to keep its own copy of the mapping, and that copy can drift from this one. Please add a lookup from a numeric code to its three-letter code. Unknown numbers should give a clear "not found" result that cannot be mistaken for a real code. The existing lookup must behave exactly as it does now.

Today the class exposes a single public method, getCountryCode. It trims and upper-cases its string argument and walks the static codes list from the top. It returns the UNCode of the first entry whose Alpha matches exactly, or -1 when nothing matches. Each CountryCode entry pairs an Alpha string with an int UNCode, so the reverse mapping already exists in memory. Nothing reads it in that direction. The file header even says that getCountryCode "is the only way in". A caller that receives a numeric code from somewhere and needs the letters has no choice but to duplicate the table.

I want a second public static method, getAlphaCode, that takes an int and returns the Alpha of the first entry whose UNCode equals it. It returns null when no entry does. I keep the lower-camel naming that getCountryCode uses, so the two read as a pair on the class. The method scans the same codes list in the same order, so the two directions cannot disagree about what the table holds.

I choose a plain foreach scan over building a second collection keyed by number. The file already does a linear scan for the forward lookup, and the table is a few hundred entries. A separate dictionary would be a second copy of the data that has to be kept in step with the list initialiser. That is exactly the drift I am trying to spare callers. The scan also preserves the "first entry wins" rule that the class summary already states for duplicate codes, and I extend that sentence to cover a duplicated number.

For "not found" I return null rather than an empty string or some sentinel text. Every Alpha in the table is a non-empty upper-case code, so null cannot collide with a real result. It is also the ordinary .NET signal for "no such item" from a string-returning method. The forward method's -1 comes from the same reasoning: the table has only positive numbers. That means getAlphaCode(-1) naturally returns null. So a chain such as getAlphaCode(getCountryCode("xyz")) ends in null rather than in some wrong code.

The parameter is an int, which matches how UNCode is stored. The struct comment already explains that the table literal 004 is stored as 4. So getAlphaCode(4) returns "AFG", and getAlphaCode(10) returns "ATA". A caller holding the text "004" has to parse it first. I say so in the method's summary rather than adding string parsing. A string overload would bring its own questions about whitespace and signs, and this task does not need them.

Two examples. Under the present code, getCountryCode(" gbr ") gives 826 and there is nothing to turn 826 back into letters. Under the new code, getCountryCode(" gbr ") still gives 826, and getAlphaCode(826) gives "GBR". getAlphaCode(840) gives "USA". getAlphaCode(999) scans every entry without a match and gives null, and so do getAlphaCode(0) and getAlphaCode(-1).

Nothing in getCountryCode changes: the trimming, upper-casing, the ordinal comparison and the -1 result all stay. What has to change around the new method is documentation that would otherwise be false. The file header has to describe both directions instead of calling getCountryCode the only way in. The class summary says "from a three-letter country code to its numeric code", and it needs to say "either direction". The Alpha and UNCode property comments describe each as serving only getCountryCode, so they need to mention the new role each plays. Alpha is now also a return value, and UNCode is now also a key. Because Alpha values are stored upper-case with no padding, the string getAlphaCode returns can be fed straight back into getCountryCode.

A test should pin down the round trip for a few entries at different positions: AFG at the top, GBR near the end, and ZWE last. It should check that getAlphaCode(getCountryCode(x)) equals x for each. It should confirm that a number with a leading zero in the table, such as 4 or 90, is found by its plain int value. It should also check that -1, 0 and an absent number such as 999 each yield null.

@@ -1,10 +1,12 @@
 /*
- * Converts a three-letter country code into its numeric code using a fixed in-memory table. The
- * private struct only pairs a code string with a number, and the static list holds one such pair
- * per country. getCountryCode is the only way in: it normalises the caller's string, walks the
- * list from the top, and returns the number from the first entry whose code matches exactly. It
- * returns -1 when nothing matches. The list is filled by the static field initialiser, so it is
- * ready before any lookup runs, and callers need no set-up call.
+ * Converts between three-letter country codes and their numeric codes using a fixed in-memory
+ * table. The private struct only pairs a code string with a number, and the static list holds
+ * one such pair per country. getCountryCode normalises the caller's string, walks the list from
+ * the top, and returns the number from the first entry whose code matches exactly, or -1 when
+ * nothing matches. getAlphaCode goes the other way: it walks the same list and returns the code
+ * of the first entry holding the given number, or null when none does. The list is filled by
+ * the static field initialiser, so it is ready before any lookup runs, and callers need no
+ * set-up call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 namespace TagManager
 {
     /// <summary>
-    /// Lookup from a three-letter country code to its numeric code. The table is searched linearly,
-    /// so its order only matters if a code were listed twice, in which case the first entry wins.
+    /// Lookup between three-letter country codes and their numeric codes, in either direction. The
+    /// table is searched linearly, so its order only matters if a code or a number were listed
+    /// twice, in which case the first entry wins.
     /// </summary>
     public class CountryCodes
     {
@@ -23,15 +26,16 @@
         private struct CountryCode
         {
             /// <summary>
-            /// The three-letter key that getCountryCode compares against the caller's input. The
-            /// comparison is an exact match, so this value must already be upper-case with no
-            /// padding for a lookup to find it. Because CountryCode is a struct, a foreach variable
-            /// or a List indexer yields a copy. The public setter therefore cannot change an entry
-            /// already stored in the list.
+            /// The three-letter key that getCountryCode compares against the caller's input, and
+            /// the value getAlphaCode returns. The comparison is an exact match, so this value must
+            /// already be upper-case with no padding for a lookup to find it. Because CountryCode
+            /// is a struct, a foreach variable or a List indexer yields a copy. The public setter
+            /// therefore cannot change an entry already stored in the list.
             /// </summary>
             public string Alpha { get; set; }
             /// <summary>
-            /// The value handed back on a match. It is an int, so the leading zeros in the table
+            /// The value getCountryCode hands back on a match, and the key getAlphaCode compares
+            /// against. It is an int, so the leading zeros in the table
             /// literals are gone once stored: the AFG entry holds 4, not "004". A caller that needs
             /// the three-digit form must pad the number itself, for example 4.ToString("D3") gives
             /// "004".
@@ -350,6 +354,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the three-letter code for a numeric code, or null when no entry holds that
+        /// number. This is the reverse of getCountryCode: getAlphaCode(826) gives "GBR". The
+        /// number is compared as an int, so 4 finds AFG just as the table literal 004 does; a
+        /// caller holding the text "004" must parse it first. Zero, negative numbers (including
+        /// the -1 that getCountryCode returns for an unknown code) and any number missing from the
+        /// table all yield null.
+        /// </summary>
+        public static string getAlphaCode(int unCode)
+        {
+            // The same linear scan in list order as getCountryCode, comparing the number instead.
+            // The first matching entry wins, so a number listed twice could never reach its
+            // second code.
+            foreach (CountryCode code in CountryCodes.codes)
+            {
+                if (unCode == code.UNCode)
+                {
+                    // Alpha is stored upper-case with no padding, so the result can be passed
+                    // straight back to getCountryCode.
+                    return code.Alpha;
+                }
+            }
+            // null rather than an empty string, so a missing entry cannot pass for a code.
+            return null;
+        }
+
 
     }
 }
